Once a HistoryDocument has been loaded through LoadSingleTable, its tags are fixed for as long as the manager keeps them. If someone changes which tags the document records and loads it again, the new tags are never registered and the dropped ones still lead to that document. Callers need a way to ask for a document to be read afresh, so that the name lookup matches its current items. A name that the document no longer records should pass to another loaded document that records it, or disappear. Ordinary loading must behave as it does today.

LoadSingleTable does two things. It obtains the tag list of a document, and it registers the document in DocumentsByName under a name derived from each tag. The tag list comes from DocumentTags if the document is already a key there, and doc.Items is only read when it is not. That suits repeated loading of an unchanged document, but it also means that the first result is final: no argument or state lets a caller say that the items have changed.

A second obstacle sits in the registration loop. It only adds names that are missing from DocumentsByName and never takes one away. Refreshing the cached list alone would therefore solve half of the problem: new tags would become known, but a name that the document has given up would still resolve to it. A reload has to correct both dictionaries.

Take a document whose tags are "Pump1" and "Plant/Valve2". The first load registers "Pump1" and "Valve2", because a name with a slash uses the part after the first slash. Suppose "Pump1" is then replaced by "Pump3" in the document. With the present lines, a second call finds the old list, so "Pump3" stays unregistered and "Pump1" still leads to this document. With a reload, the list is rebuilt from the current items, "Pump3" is registered, "Valve2" stays where it is, and "Pump1" is the only name left over from the previous list.

I want the reload to be an explicit choice, through an overload with a reload flag. Rebuilding on every call would be simpler, but the existing comment says that reuse avoids logging the invalid tags again, and callers probably rely on that quiet second call. The one-argument method keeps its signature and passes false, so existing calls still compile and still use the cache. An optional parameter on the existing method would break any code that converts it to a delegate taking only a document, so a separate overload is safer.

What happens to "Pump1" depends on the other documents. The first document registered for a name keeps it, so a second document that also records "Pump1" was passed over when it was loaded. If I simply removed the entry, "Pump1" would have no document although a loaded one still records it. So I search DocumentTags for a document whose list yields that name and hand the name over, and I remove the entry only when there is none. The reloaded document cannot be picked by mistake, because its own entry already holds the new list. If several documents qualify, the choice follows the enumeration order of the dictionary, which is not defined.

I only release names that come from the document's previous tag list, and only if DocumentsByName still maps them to that document. Clearing every entry that points to the document would be shorter, but it could also drop names that were registered by some other route. Current names are registered before the old ones are released, so a name that is in both lists never goes missing in between. A reload also takes no name from another document: if "Pump3" already belongs to one, it stays there. A reload of a document that was never loaded has no previous list and acts like a first load.

The name rule is now needed in three places: for the current tags, for the previous tags and for the search for a successor. It moves into one private method so that the three cannot drift apart. One limit remains: the old names are worked out from the cached tag objects, so if a tag object itself can be renamed at runtime, its earlier name would not be found. Whether that can happen still has to be checked.

Tests should pin down that a plain second load ignores changed items, and that a reload registers "Pump3" and drops "Pump1". They should also cover "Pump1" passing to a second loaded document that records it, a name owned by another document staying put, and a reload of an unknown document matching a normal load. A reload reads the items again, so warnings about invalid tags are logged again, and the comment on the cache has to say so.

@@ -86,6 +86,16 @@
 		/// <param name="doc"></param>
 		public void LoadSingleTable(HistoryDocument doc)
 		{
+			LoadSingleTable(doc, false);
+		}
+
+		/// <summary>
+		/// Loads the <paramref name="doc"/> and can read its items afresh if it was already loaded
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="reload">true to collect the tags again and release names no longer recorded</param>
+		public void LoadSingleTable(HistoryDocument doc, bool reload)
+		{
 			List<Kernel.Tag.ITag> list;
 
 			if (doc is null) return;
@@ -95,8 +105,10 @@
 				DocumentTags = new ConcurrentDictionary<HistoryDocument, List<Kernel.Tag.ITag>>();
 
 			// Each document's tag list is built once and cached, so later calls reuse it without
-			// logging again.
-			if (!DocumentTags.TryGetValue(doc, out list))
+			// logging again. A reload builds the list anew and logs invalid tags again.
+			DocumentTags.TryGetValue(doc, out list);
+			var previousTags = list;
+			if (previousTags == null || reload)
 			{
 				list = new List<Kernel.Tag.ITag>();
 				foreach (var item in doc.Items)
@@ -139,7 +151,10 @@
 					}
 				}
 
-				DocumentTags.TryAdd(doc, list);
+				if (reload)
+					DocumentTags[doc] = list;
+				else
+					DocumentTags.TryAdd(doc, list);
 			}
 			#endregion
 
@@ -148,16 +163,39 @@
 
 			foreach (var tag in list)
 			{
-				// For a name containing '/', the part after the first slash is the key, so "A/B/C"
-				// registers as "B".
-				var name = tag.Name.ValueString.Contains('/')
-					? tag.Name.ValueString.Split('/', StringSplitOptions.None)[1]
-					: tag.Name.ValueString;
-				// The first document registered for a name keeps it, and later documents never
-				// replace it.
+				var name = GetRegisteredName(tag);
+				// The first document registered for a name keeps it until a reload shows that it
+				// no longer records the name.
 				if (!DocumentsByName.ContainsKey(name))
 					DocumentsByName.TryAdd(name, doc);
 			}
+
+			if (!reload || previousTags == null)
+				return;
+
+			// Names that the document no longer records pass to another loaded document that
+			// records them, or are removed if there is none.
+			foreach (var oldName in previousTags.Select(GetRegisteredName).Except(list.Select(GetRegisteredName)))
+			{
+				if (!DocumentsByName.TryGetValue(oldName, out var owner) || !doc.Equals(owner))
+					continue;
+
+				var successor = DocumentTags.FirstOrDefault(d => d.Value.Any(t => GetRegisteredName(t) == oldName)).Key;
+				if (successor != null)
+					DocumentsByName[oldName] = successor;
+				else
+					DocumentsByName.TryRemove(oldName, out _);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name a tag is registered under. For a name containing '/', this is the part
+		/// after the first slash, so "A/B/C" registers as "B".
+		/// </summary>
+		private static string GetRegisteredName(Kernel.Tag.ITag tag)
+		{
+			var name = tag.Name.ValueString;
+			return name.Contains('/') ? name.Split('/', StringSplitOptions.None)[1] : name;
 		}
 	}
 }
